The emulated reader makes up a brand new identifier for every response, so in practice no card is ever presented twice. Nobody can enrol an emulated card and then watch it being recognised, and after a restart nothing seen earlier comes back. Emulation therefore only exercises the unknown card case.

Most responses should carry a card from a small set of known cards that is the same on every start and covers smart card, Wiegand and touch memory. A minority should still carry random unknown cards. The pace and shape of the responses should not change.

The sequence waits 500 ms, takes whatever getRandomIdentifier returns and yields it as a response with DataError.NoError. getRandomIdentifier draws 0, 1 or 2 and hands over to one of three generators, each of which makes its values from scratch. Nothing is remembered between passes, so every response is an independent draw from a very large space.

The size of that space is what makes the emulation one-sided. A smart card number is any non-negative int that Next() can give. A Wiegand card has 65536 card numbers times 256 facilities, which is 16777216 combinations. A touch memory key comes from almost the whole range of a long. A particular card coming up a second time is possible in theory and useless in practice. Whatever sits behind the reader probably looks the identifier up among enrolled ones, and with these values that lookup practically always misses.

Two things are needed: cards must recur within a run, and the same cards must recur across runs. Remembering identifiers already issued and replaying them would give the first but not the second, because the remembered set would start empty each time. I know that EmulationControlReader creates a new ReadedIdentifiersSequence for its await foreach loop, so anything remembered in one instance is gone at the next loop as well. An enrolled card has to outlive the instance.

I could write a table of literal card numbers into the class. That would be stable, but it would duplicate the rules for what a card looks like, which the generators already hold. It is simpler to run those same generators on a Random with a fixed seed. The known set is then twelve identifiers produced by createKnownCards from KnownCardsSeed, and each new instance rebuilds equal values without storing anything outside the class.

For that to work, the generators must stop making their own source. Today the smart card and Wiegand ones each call new Random(), and the touch memory one reads System.Random.Shared, so a seed given at the top would never reach them. Each takes a Random parameter instead, and the bounds and formatting stay as they are. They also become static, because the known set is filled by a field initializer, and C# does not let an initializer call instance methods.

The kind has to be chosen separately from the values. If the seeded source also drew the kind of each known card, the set could come out lopsided, and a type might be missing altogether. createIdentifier therefore receives the kind as an argument, and createKnownCards passes i % 3. Positions 0, 3, 6 and 9 are smart cards, 1, 4, 7 and 10 are Wiegand, and 2, 5, 8 and 11 are touch memory, four of each. getRandomIdentifier keeps drawing the kind at random for unknown cards, so they are spread over the types as before.

Unknown cards must not disappear, since a refusal is worth emulating too. getNextIdentifier draws a number from 0 to 99 and gives an unknown card when it is below UnknownCardPercent, which is 20. Suppose the draw is 7: getRandomIdentifier builds a fresh card, much as every pass does today. Suppose it is 63: a second draw from 0 to 11 picks a known card, and an index of 4 gives the second Wiegand card of the set, the same one in this run and the next. Under the present lines both passes would give a card that is never met again.

In numbers, four responses in five are known cards, spread evenly over twelve, so a given known card is on average one response in fifteen. With a 500 ms wait before each response that is about every seven and a half seconds, often enough for someone to watch a card return. Twelve is small enough to enrol by hand and large enough that the stream does not look like a loop. The order of presentation stays random, because only the set needs to be stable.

The same known card can come up twice in a row. I leave that possible: a holder putting a card to the reader again is ordinary behaviour, and suppressing it would hide a case worth emulating. If some consumer treats quick repeats specially, that still has to be checked, but a real reader would put it in the same position.

One consequence deserves attention. Known identifiers are objects held in an array, so a consumer receives the same instance each time that card recurs, where today each response has a new one. Probably nobody writes to an identifier taken from a response, though a consumer that did would alter that card for the rest of the sequence. Because the array belongs to the instance and not to the class, such a change could not leak into another sequence. Building twelve small objects per instance costs next to nothing, so I see no reason to share them more widely.

The seed and the order of draws together define the set. Changing KnownCardsSeed or the order in which a generator reads its values would silently replace cards somebody has enrolled, so the comments say so. A different runtime could in principle produce another sequence for the same seed, but within one runtime version it is fixed, and that suits an emulator. Random.Shared serves the live draws and is safe to use from several readers at once, while the seeded source lives only inside createKnownCards.

Tests should pin the two promises. Reading a few hundred responses from one sequence should show repeated values, with all three identifier types among the repeats. Collecting the repeated values from two separate instances should give the same set, provided each run is long enough for all twelve to appear. A sample should also contain values seen only once, which shows that unknown cards still arrive. Each response should still carry exactly one identifier and no error. I would assert on sets and presence and not on exact proportions, since the live draws are unseeded.

@@ -1,8 +1,10 @@
 /*
  * Produces an endless asynchronous stream of reader responses for emulation, each holding one
- * random identifier. The enumerator waits 500 ms, asks getRandomIdentifier for an identifier, and
- * yields it as a response with no error. getRandomIdentifier picks one of three generators (smart
- * card, Wiegand or touch memory), and each generator builds its own identifier.
+ * identifier. Most responses hold a card from a small set of known cards, which is the same on
+ * every start; the rest hold a random unknown card. The enumerator waits 500 ms, asks
+ * getNextIdentifier for an identifier, and yields it as a response with no error. Both sorts of
+ * card come from the same three generators (smart card, Wiegand or touch memory), which draw from
+ * the random source passed to them: a seeded one for known cards, the shared one for the rest.
  */
 using dralaria.boilerplate.data.enumeration;
 using dralaria.boilerplate.data.model;
@@ -15,6 +17,21 @@
     /// </summary>
     public class ReadedIdentifiersSequence : IAsyncEnumerable<ReaderResponse>
     {
+        /// <summary>
+        /// Начальное значение генератора известных карт; при его смене меняется весь набор
+        /// </summary>
+        private const int KnownCardsSeed = 1;
+
+        /// <summary>
+        /// Доля предъявлений неизвестной карты, в процентах
+        /// </summary>
+        private const int UnknownCardPercent = 20;
+
+        /// <summary>
+        /// Известные карты, одни и те же при каждом запуске
+        /// </summary>
+        private readonly IIdentifier[] knownCards = createKnownCards();
+
         /// <summary>
         /// Получение пула значений
         /// </summary>
@@ -30,7 +47,7 @@
                 // which ends the enumeration instead of a quiet loop exit.
                 await Task.Delay(500, token);
 
-                var identifier = getRandomIdentifier();
+                var identifier = getNextIdentifier();
                 yield return new(DataError.NoError, string.Empty, [identifier]);
             }//while
         }//method
@@ -39,19 +56,60 @@
         /// Получение случайного идентификтора 
         /// </summary>
         /// <returns></returns>
-        private IIdentifier getRandomIdentifier()
+        private static IIdentifier getRandomIdentifier()
         {
-            var rnd = new Random();
-            // The upper bound is exclusive, so the result is 0, 1 or 2 and the default arm below
-            // is never reached.
-            var generator = rnd.Next(0, 3);
+            // The upper bound is exclusive, so the kind is 0, 1 or 2.
+            return createIdentifier(Random.Shared.Next(0, 3), Random.Shared);
+        }//method
 
-            return generator switch
+        /// <summary>
+        /// Получение очередного идентификатора: чаще известного, иногда случайного
+        /// </summary>
+        /// <returns></returns>
+        private IIdentifier getNextIdentifier()
+        {
+            // The draw is 0..99, so exactly UnknownCardPercent of its values give an unknown card.
+            if (Random.Shared.Next(0, 100) < UnknownCardPercent)
             {
-                0 => getRandomSmartCardIdentifier(),
-                1 => getRandomWiegandCardIdentifier(),
-                2 => getRandomTouchMemoryCardIdentifier(),
-                _ => throw new InvalidOperationException($"Incorrect type of identifier = {generator}"),
+                return getRandomIdentifier();
+            }//if
+
+            return knownCards[Random.Shared.Next(0, knownCards.Length)];
+        }//method
+
+        /// <summary>
+        /// Создание набора известных карт, по четыре каждого типа
+        /// </summary>
+        /// <returns></returns>
+        private static IIdentifier[] createKnownCards()
+        {
+            // The seed, the number of cards and the order of draws define the set: changing any of
+            // them replaces cards that may already be enrolled.
+            var rnd = new Random(KnownCardsSeed);
+            var cards = new IIdentifier[12];
+            for (var i = 0; i < cards.Length; i++)
+            {
+                cards[i] = createIdentifier(i % 3, rnd);
+            }//for
+
+            return cards;
+        }//method
+
+        /// <summary>
+        /// Создание идентификатора заданного типа из указанного источника случайных чисел
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="rnd"></param>
+        /// <returns></returns>
+        private static IIdentifier createIdentifier(int kind, Random rnd)
+        {
+            // Callers pass 0, 1 or 2, so the default arm below is never reached.
+            return kind switch
+            {
+                0 => getRandomSmartCardIdentifier(rnd),
+                1 => getRandomWiegandCardIdentifier(rnd),
+                2 => getRandomTouchMemoryCardIdentifier(rnd),
+                _ => throw new InvalidOperationException($"Incorrect type of identifier = {kind}"),
             };//switch
         }//method
 
@@ -59,9 +117,8 @@
         /// Получение случайного идентификтора смарт-карты
         /// </summary>
         /// <returns></returns>
-        private IIdentifier getRandomSmartCardIdentifier()
+        private static IIdentifier getRandomSmartCardIdentifier(Random rnd)
         {
-            var rnd = new Random();
             // Next() gives a non-negative int, so the card is a decimal string of 0 up to
             // int.MaxValue - 1.
             var card = rnd.Next().ToString();
@@ -78,9 +135,8 @@
         /// Получение случайного идентификтора вигнад карты
         /// </summary>
         /// <returns></returns>
-        private IIdentifier getRandomWiegandCardIdentifier()
+        private static IIdentifier getRandomWiegandCardIdentifier(Random rnd)
         {
-            var rnd = new Random();
             // Exclusive upper bounds give card 0..65535 and facility 0..255.
             var card = (uint)rnd.Next(0, ushort.MaxValue + 1);
             var facility = (uint)rnd.Next(0, byte.MaxValue + 1);
@@ -99,11 +155,11 @@
         /// Получение случайного идентификтора таблеточного ключа
         /// </summary>
         /// <returns></returns>
-        private IIdentifier getRandomTouchMemoryCardIdentifier()
+        private static IIdentifier getRandomTouchMemoryCardIdentifier(Random rnd)
         {
             // "X8" pads to at least eight hex digits (255 gives "000000FF"); negative values print
             // as sixteen two's-complement digits.
-            var key = System.Random.Shared.NextInt64(long.MinValue, long.MaxValue).ToString("X8");
+            var key = rnd.NextInt64(long.MinValue, long.MaxValue).ToString("X8");
             return new Identifier<TouchMemory>
             {
                 Id = new TouchMemory
